The eleven dependency property registrations in TicketControl each spell out the same owner type and metadata wrapping, so what actually differs between them is hard to pick out. Nothing ties a default value to the type declared beside it either. State the shared part once and have the compiler check each default against its property's type. Names, types, defaults and public fields must stay as they are.

Each of the eleven public fields calls DependencyProperty.Register with four arguments, and only three facts vary: the property name, the value type and the default. The owner is typeof(TicketControl) every time, and the default is always wrapped in a new PropertyMetadata with nothing else in it. Anyone adding a field to the ticket has to copy that whole line. Two mistakes are then easy to make: leaving in the wrong owner when the line comes from another control, or pairing a type with a default that does not fit it.

The second mistake matters more, because the metadata constructor accepts any object as the default. If the Showtime line said typeof(DateTimeOffset) next to a default of false, it would still compile, and the problem would only surface at run time, probably when the getter casts the value. A private generic method, with the value type as its type parameter and the default declared as that same type, closes this gap. It also leaves the owner and the metadata wrapping in a single place.

I considered a helper for the string properties alone, since those five share string.Empty as their default. That would leave the image, date, flag and footer properties in the old form, and the file would then have two ways of registering. I also considered letting the compiler infer the type argument. It cannot do so from a bare null, which is the default for both image sources, FooterContent and FooterContentTemplate, and an inferred type would hide the registered type from the reader. So I write the type argument on every registration. The helper is a static method, so the field initializers can call it without depending on the order of the fields.

Take MovieName: today it registers under the name "MovieName" with value type string, owner TicketControl and default string.Empty. Through the helper, typeof(T) is string, the owner is still TicketControl, and string.Empty reaches PropertyMetadata unchanged. For Showtime, T is DateTimeOffset and default(DateTimeOffset) is boxed when it is passed to the metadata, just as it is now. The null defaults stay null, and the IsMobilePickup default stays false. Every registration still gets its own PropertyMetadata instance, because the helper creates one per call.

The pages and resource code that use this control bind through the static fields, such as ShowtimeProperty and SeatNumberProperty, or set FooterContentTemplateProperty directly. Those fields keep their names, their accessibility and their DependencyProperty type, so no caller has to change. A test should pin down the default each field reports for TicketControl: null for the image and footer properties, an empty string for the text ones, false for IsMobilePickup and default(DateTimeOffset) for Showtime. It should also set and read back one value per property, which would catch a wrong type argument.

@@ -14,6 +14,15 @@
         public TicketControl()
         {
             this.DefaultStyleKey = typeof(TicketControl);
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control. The type argument is the property's value
+        /// type, so the default value is checked against it at compile time.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TicketControl), new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -97,47 +106,47 @@
 
         // Using a DependencyProperty as the backing store for MoviePosterImageUrl.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MoviePosterImageUrlProperty =
-            DependencyProperty.Register("MoviePosterImageUrl", typeof(ImageSource), typeof(TicketControl), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("MoviePosterImageUrl", null);
 
         // Using a DependencyProperty as the backing store for MovieRatingImageUrl.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MovieRatingImageUrlProperty =
-            DependencyProperty.Register("MovieRatingImageUrl", typeof(ImageSource), typeof(TicketControl), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("MovieRatingImageUrl", null);
 
         // Using a DependencyProperty as the backing store for MovieName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MovieNameProperty =
-            DependencyProperty.Register("MovieName", typeof(string), typeof(TicketControl), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("MovieName", string.Empty);
 
         // Using a DependencyProperty as the backing store for TheatreName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TheatreNameProperty =
-            DependencyProperty.Register("TheatreName", typeof(string), typeof(TicketControl), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("TheatreName", string.Empty);
 
         // Using a DependencyProperty as the backing store for Showtime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ShowtimeProperty =
-            DependencyProperty.Register("Showtime", typeof(DateTimeOffset), typeof(TicketControl), new PropertyMetadata(default(DateTimeOffset)));
+            RegisterProperty<DateTimeOffset>("Showtime", default(DateTimeOffset));
 
         // Using a DependencyProperty as the backing store for TicketType.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TicketTypeProperty =
-            DependencyProperty.Register("TicketType", typeof(string), typeof(TicketControl), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("TicketType", string.Empty);
 
         // Using a DependencyProperty as the backing store for Auditorium.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AuditoriumProperty =
-            DependencyProperty.Register("Auditorium", typeof(string), typeof(TicketControl), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("Auditorium", string.Empty);
 
         // Using a DependencyProperty as the backing store for SeatNumber.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SeatNumberProperty =
-            DependencyProperty.Register("SeatNumber", typeof(string), typeof(TicketControl), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("SeatNumber", string.Empty);
 
         // Using a DependencyProperty as the backing store for IsMobilePickup.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsMobilePickupProperty =
-            DependencyProperty.Register("IsMobilePickup", typeof(bool), typeof(TicketControl), new PropertyMetadata(false));
+            RegisterProperty<bool>("IsMobilePickup", false);
 
         // Using a DependencyProperty as the backing store for FooterContent.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FooterContentProperty =
-            DependencyProperty.Register("FooterContent", typeof(object), typeof(TicketControl), new PropertyMetadata(null));
+            RegisterProperty<object>("FooterContent", null);
 
         // Using a DependencyProperty as the backing store for FooterContentTemplate.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FooterContentTemplateProperty =
-            DependencyProperty.Register("FooterContentTemplate", typeof(DataTemplate), typeof(TicketControl), new PropertyMetadata(null));
+            RegisterProperty<DataTemplate>("FooterContentTemplate", null);
     }
 
 }
